The local data service can read a record as a dictionary only one id at a time. A caller holding a list of ids has to run one query per record, or write its own SQL and do its own quoting. Please let callers of the concrete service read many records of one object by their ids in a single call, and get every matching row back as a list of dictionaries. Repeated and null ids should be harmless, an empty id list should give an empty list, long lists should work, and a failed read should give null. The single-record read must behave exactly as it does today.

The only dictionary-shaped read here is QueryAsyncCached. It takes a field list, an object name, one id and an optional where field, builds a SELECT with a single equality, runs it through IWMDataQuery and returns res.Item2.FirstOrDefault(). Both ends of it are tied to one record: the condition holds one value, and whatever the query service hands back is cut down to the first row.

That is awkward for any caller with a list. Ten ids mean ten awaited round trips to the query service, each producing its own statement for the same fields and the same object. The other way out is to write SQL text by hand and take JSON tokens, which the class comment names as the other form of read. Then the caller has to repeat the quote doubling itself and convert the rows afterwards. Neither is a good answer when the service already knows how to phrase this select.

So I want a sibling read that takes several ids and returns a list of dictionaries. I call it QueryManyAsyncCached and keep its parameters in the same order as the single read, including the default where field of "id". The Cached suffix is slightly misleading, since the existing summary says no caching happens, but matching the neighbour makes the pair easy to find.

I considered an overload of QueryAsyncCached with a sequence of strings in the id position. A string does not convert to a sequence of strings, so ordinary calls would still bind as they do now, but a literal null for the id would become ambiguous and stop compiling. The return type would differ too, one dictionary against a list. A separate name avoids both problems and says at the call site which result to expect.

I also leave IVaultDataService and IVaultMetadataService alone. They are declared elsewhere and probably have other implementations, for instance one that talks to a remote server, and extending them would force a change on each. RemoteClmService already resolves LocalSfdcDataService by its concrete type, so a public method on the class is reachable without touching an interface.

Take fields Id and Name, object Account, and the ids A1, O'Neil, A1 and null. Today a caller looping over the two distinct useful ids produces two statements, SELECT Id,Name FROM Account WHERE id='A1' and SELECT Id,Name FROM Account WHERE id='O''Neil'. A naive loop over all four runs the first one twice and also sends WHERE id='' for the null, because the null-conditional Replace yields null and the interpolation turns that into nothing. With the new read the four ids become one statement, SELECT Id,Name FROM Account WHERE id IN ('A1','O''Neil').

Both reads must quote values identically, otherwise a name with an apostrophe could be found by one and not by the other. I therefore move the quote doubling and the SELECT text into two small private helpers, QuoteValue and BuildSelect, and have the single read use them. For O'Neil it still produces id='O''Neil', and for a null id it still produces id='', so its statement is the same text as before. The field list is still joined with a comma, and the object name and where field still go in as given.

Dropping nulls in the list read is a deliberate difference from that last case. In a list, a null most likely comes from a lookup that found nothing, and turning it into a match on the empty string could bring back unrelated rows. An empty string that the caller passes explicitly is kept, since it is a value like any other. Repeats are removed with Distinct, which compares exactly, so ids differing only in case stay separate values.

Removing repeats matters more once the list is split. I do not want a statement of unbounded length, because the local database probably has some limit on statement size, so I send at most 500 ids at a time. With 1200 distinct ids that gives three statements, carrying 500, 500 and 200. If the same id could land in two of those groups, its row would come back twice; taking the distinct ids before splitting prevents that. If the database compares the column without regard to case, two spellings of one id in different groups could still repeat a row, and that depends on the column's collation, which still has to be checked.

The number 500 is my choice and not a documented limit. It keeps statements moderate while making the common case, a few dozen ids, a single query. I put it in a private constant with a comment, and that makes the class comment's claim that the class has no fields false. The real point of that sentence is that calls share no state, which remains true, so I reword it to allow for the constant and mention the list-shaped read in the same place.

Failure follows the contract already there. The single read tests for a null result or a false flag, and its summary says a failed query gives null. The list read makes the same test after each group and returns null as soon as one fails, even if earlier groups succeeded. Returning the rows gathered so far would look like a complete answer in which some ids simply do not exist, and a caller could not tell the difference. An id that matches nothing is not a failure; it just adds no row.

An empty list, or one holding only nulls, needs no special branch. The loop over groups never starts, no statement is sent, and the caller gets an empty list. That also avoids ever producing IN () with nothing inside, which many databases reject. So null means the read failed and an empty list means nothing was found, and the summary says so for callers.

I return every matching row, because the where field can be something other than the id and several rows may share a value. Taking only the first per value would need the service to look the where field up in each row, and the caller may not have selected it. For the same reason I promise no order and do not key the result by id. The summary advises including the where field among the fields when rows have to be paired with ids.

Tests should put a fake IWMDataQuery behind the service locator and record the statements it receives. They should pin the single read's exact text for a plain id, for O'Neil and for null; the IN text for the mixed example above; no statement and an empty list for no usable ids; the 500, 500 and 200 split for 1200 ids with the rows of all groups collected; and null when the second group reports failure. A case where two rows match one value should show both coming back.

@@ -1,9 +1,10 @@
 /*
  * Answers the vault data and metadata interfaces from local services resolved through the service
  * locator on every call. Reads go through the query service: SQL text is run there and the rows
- * come back as JSON tokens or as a single dictionary. Creates and updates go to the database
- * service. Attachment reads and checks go to the attachment field service. The class has no
- * fields, so its calls share no state and need no particular order.
+ * come back as JSON tokens, as a single dictionary for one record, or as a list of dictionaries
+ * for several records read by their ids. Creates and updates go to the database service.
+ * Attachment reads and checks go to the attachment field service. Apart from one constant the
+ * class has no fields, so its calls share no state and need no particular order.
  */
 namespace MelneDor.Common.Applications.Services {
     #region Usings
@@ -25,6 +26,16 @@
     #endregion
 
     public class LocalSfdcDataService : IVaultDataService, IVaultMetadataService {
+        #region Constants
+
+        /// <summary>
+        /// The most ids that are put into one SELECT. Longer id lists are split over several
+        /// queries, so that the length of a single statement stays bounded.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        #endregion
+
         #region Methods
 
 
@@ -87,13 +98,13 @@
         /// <summary>
         /// Builds a single-record SELECT. Single quotes in the id are doubled, so O'Neil becomes
         /// 'O''Neil'. The field list, object name and where field are inserted exactly as given. No
-        /// caching happens in this method, and a failed query gives null.
+        /// caching happens in this method, and a failed query gives null. To read several records
+        /// of one object, use <see cref="QueryManyAsyncCached"/> instead of calling this in a loop.
         /// </summary>
         public async Task<Dictionary<string, object>> QueryAsyncCached(IEnumerable<string> fields, string objName, string objId, string whereField = "id") {
             var fieldsStr = string.Join(",", fields);
-            var escapedId = objId?.Replace("'", "''");
-
-            string sqlQuery = $"SELECT {fieldsStr} FROM {objName} WHERE {whereField}='{escapedId}'";
+
+            string sqlQuery = BuildSelect(fieldsStr, objName, $"{whereField}={QuoteValue(objId)}");
             var res = await ServiceLocator.Current.GetInstance<IWMDataQuery>().RunQueryOnWM(sqlQuery);
 
             if(res == null || !res.Item1) {
@@ -101,6 +112,43 @@
             }
             // Only the first row is returned, or null when the query matched nothing.
             return res.Item2.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all records whose where field holds one of the given ids, so that a caller with a
+        /// list of ids does not need one query per record. Ids are quoted as in
+        /// <see cref="QueryAsyncCached"/>, and the field list, object name and where field are
+        /// inserted exactly as given. Null ids are ignored and repeated ids are asked for once.
+        ///
+        /// Every matching row is returned, not only the first one per id. An id that matches
+        /// nothing adds no row, and no order is promised. Callers that have to pair rows with ids
+        /// should include the where field in the field list.
+        ///
+        /// Without any usable id the result is an empty list and no query is run. A failed query
+        /// gives null, as for the single-record read, so callers must check for null.
+        /// </summary>
+        public async Task<List<Dictionary<string, object>>> QueryManyAsyncCached(IEnumerable<string> fields, string objName, IEnumerable<string> objIds, string whereField = "id") {
+            var fieldsStr = string.Join(",", fields);
+            // Repeats are removed before the split. Otherwise an id that lands in two batches
+            // would bring its row back twice.
+            var ids = objIds.Where(id => id != null).Distinct().ToList();
+            var rows = new List<Dictionary<string, object>>();
+
+            for(var start = 0; start < ids.Count; start += MaxIdsPerQuery) {
+                var batch = ids.Skip(start).Take(MaxIdsPerQuery);
+                string sqlQuery = BuildSelect(fieldsStr, objName, BuildInCondition(whereField, batch));
+                var res = await ServiceLocator.Current.GetInstance<IWMDataQuery>().RunQueryOnWM(sqlQuery);
+
+                // One failed batch fails the whole read. The rows gathered so far would look like
+                // a complete answer in which the remaining ids do not exist.
+                if(res == null || !res.Item1) {
+                    return null;
+                }
+
+                rows.AddRange(res.Item2);
+            }
+
+            return rows;
         }
 
         public async Task<SuccessResponse> UpdateAsync(string objectName, string recordId, Dictionary<string, object> record, HashSet<string> attachmentFields) {
@@ -173,5 +221,35 @@
         public void ClearCache() {
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts the parts of a SELECT together. All of them are inserted exactly as given, so
+        /// values inside the condition must already be quoted.
+        /// </summary>
+        private static string BuildSelect(string fieldsStr, string objName, string condition) {
+            return $"SELECT {fieldsStr} FROM {objName} WHERE {condition}";
+        }
+
+        /// <summary>
+        /// Builds a condition that matches any of the values, for example id IN ('A1','O''Neil').
+        /// There must be at least one value.
+        /// </summary>
+        private static string BuildInCondition(string whereField, IEnumerable<string> values) {
+            var quotedValues = string.Join(",", values.Select(QuoteValue));
+            return $"{whereField} IN ({quotedValues})";
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes and doubles the quotes inside it. Null gives the empty
+        /// literal ''.
+        /// </summary>
+        private static string QuoteValue(string value) {
+            var escapedValue = value?.Replace("'", "''");
+            return $"'{escapedValue}'";
+        }
+
+        #endregion
     }
 }
